The home map keeps obstacles and buildings in one record per tile, so each wipes out the other. Removing a building also frees any obstacle tiles under it, and reloading the obstacles takes tiles away from a building that stands on them.

Obstacles should survive beneath buildings. Removing a building should give covered tiles back to their obstacle, and a reload should leave a standing building's tiles alone. Callers should also be able to ask whether a rectangle covers any obstacle, and to clear obstacles there deliberately, since removing a building will no longer do that.

The grid in m_BuildingCoords answers one question per tile: which Building is here. Obstacles go into the same array, as Building objects whose type is BuildTypes.OBSTACLE. That is convenient for anything that only wants to know whether a tile is taken, but it leaves room for a single occupant. When a building and an obstacle share a tile, whichever is written last is the only one the map knows about.

The loss happens in both directions. AddBuilding overwrites any occupant, and RemoveBuilding then writes null to every cell of the rectangle. An obstacle that lay under the building is gone at that point, and nothing in the grid can bring it back. Its own comment admits as much: it clears every cell, including obstacle cells beneath it.

The other direction is LoadBlockBuilding. Its summary says player buildings stay in place, and that holds for the clearing step, which only touches cells of type OBSTACLE. The marking step, however, goes through AddBuilding, so a listed obstacle that overlaps a building takes those tiles from it. The promise in the summary is therefore only half kept.

Take an obstacle listed with x 5, y 10, w 2 and h 2, and a building placed over it with its corner at (5, 10) and a size of 4 by 4. Placing the building gives it 16 tiles. Removing it under the present code sets all 16 to null, so the four tiles from (5, 10) to (6, 11) read as free ground although the map data still lists an obstacle there.

Now reload the obstacles while that building stands. Today the four overlapping tiles turn into OBSTACLE and the building keeps only 12. With the behaviour I want, the reload leaves all 16 with the building, and a later removal frees 12 tiles and returns the remaining four to the obstacle. Both outcomes are then the same whichever order the calls arrive in.

The simplest fix on offer is to call LoadBlockBuilding after each removal. The home controller does call that method, though I would have to check whether it does so for this reason. It means reading the obstacles data again and sweeping the whole field to repair a few tiles, it relies on every caller remembering, and it runs straight into the second problem by stamping obstacles over other buildings. I would rather have the map keep the information it is given.

So I give obstacles a layer of their own, m_BlockCoords, with the same dimensions as the building grid. It records the obstacle on each tile regardless of what stands above. The building grid keeps its present meaning as the visible occupant, obstacles included, because the path finder tests BuildingCoords for null and the villager code looks there for an empty tile. Taking obstacles out of that grid would make them walkable for both.

With the layer in place, RemoveBuilding becomes a matter of assigning m_BlockCoords[x, y] where it assigned null. On tiles with no obstacle the layer holds null, so the result is what it is today. A rectangle that leaves the grid still throws IndexOutOfRangeException, now from reading the layer, and the cells handled before that point are the same because the loop order does not move.

Marking obstacles needs its own routine, since AddBuilding is right to overwrite for buildings and wrong for this. The new AddBlockBuilding always records the obstacle in the layer, and touches the building grid only when the tile is empty or already shows an obstacle. I keep that second condition so that two overlapping obstacle entries still resolve to the later one, as they do at present. For a freshly built map, where the grid is empty when the obstacles load, the grid comes out identical.

One ability would disappear if I stopped there. Today a caller can free an obstacle by passing its rectangle to RemoveBuilding, and afterwards that call simply puts the obstacle back. I therefore add RemoveBlockBuilding, which drops obstacles from the given rectangle and leaves any building above them standing. It lasts only until the next LoadBlockBuilding, which marks everything in the data again, and I say so in its summary. Making the removal permanent would need saved state, which is a different piece of work.

Callers also gain a question they cannot ask today. Once a building covers an obstacle, BuildingCoords shows only the building, so a screen that wants to warn about what a removal will uncover has nowhere to look. HasBlockBuilding takes a CoordInfo, as the existing calls do, and returns true as soon as one tile in the rectangle has a recorded obstacle, covered or not. I keep it to a yes or no answer and do not expose the layer itself, so nobody can alter it out of step with the grid.

Clearing has to treat both records together. If ClearBlockBuilding kept only its present test on the grid, an obstacle hidden under a building would stay in the layer after a reload, even if the data no longer listed it. I put the per-tile work in ClearBlockTile, which empties the layer and then frees the grid cell only if an obstacle is showing. The full sweep and RemoveBlockBuilding both use it, so the two cannot drift apart. An OBSTACLE entry that someone placed through AddBuilding directly is still swept, because the grid test remains.

The layer must exist before the obstacles are loaded, so I allocate it in InitTiles beside the building grid and with the same field width and height. The cost is one more array of references and one more write per tile during the sweep, which is negligible next to reading the obstacle data. What I still want to check is how the path finder treats building types beyond its null test: after a reload, tiles that used to turn into obstacles now remain the building's, and that probably matters only if it lets some type through.

A test should pin the example from both sides: 12 free tiles and four OBSTACLE tiles after removal, and 16 building tiles after a reload with the building standing. It should also confirm that HasBlockBuilding is true for the covered rectangle and false for one without obstacles. Calling RemoveBlockBuilding under a standing building should leave its 16 tiles untouched, and removing the building afterwards should free all of them. Finally, a removal on ground with no obstacles should still leave only nulls.

@@ -47,6 +47,11 @@
     private Vector2[,] m_Tiles;
     private CoordInfo[] m_SpaceCoords;
     private Building[,] m_BuildingCoords;
+    /// <summary>
+    /// The obstacle on each tile, or null. It is kept apart from m_BuildingCoords, so that an
+    /// obstacle outlasts a building placed on top of it.
+    /// </summary>
+    private Building[,] m_BlockCoords;
     private MapInfo mMapInfo;
     private static MapFieldManager s_instance;
     private PathFinder mPathFinder;
@@ -104,7 +109,8 @@
     public void AddBuilding(Building building, CoordInfo coordInfo)
     {
         // Marks the half-open rectangle from x to x+width and from y to y+height, overwriting any
-        // occupant. A cell outside the grid throws IndexOutOfRangeException.
+        // occupant. A cell outside the grid throws IndexOutOfRangeException. An obstacle that gets
+        // covered stays in m_BlockCoords and shows again once the building is removed.
         for (var x = coordInfo.x; x < coordInfo.x + coordInfo.width; x++)
         {
             for (var y = coordInfo.y; y < coordInfo.y + coordInfo.height; y++)
@@ -123,8 +129,8 @@
         {
             for (var y = coordInfo.y; y < coordInfo.y + coordInfo.height; y++)
             {
-                // Clears every cell of the rectangle, including obstacle cells beneath it.
-                m_BuildingCoords[x, y] = null;
+                // Frees the cell, or gives it back to the obstacle beneath the building.
+                m_BuildingCoords[x, y] = m_BlockCoords[x, y];
             }
         }
     }
@@ -153,6 +159,7 @@
     {
         m_Tiles = new Vector2[mMapInfo.fieldWidth, mMapInfo.fieldHeight];
         m_BuildingCoords = new Building[mMapInfo.fieldWidth, mMapInfo.fieldHeight];
+        m_BlockCoords = new Building[mMapInfo.fieldWidth, mMapInfo.fieldHeight];
         for (int x = 0; x < mMapInfo.fieldWidth; x++)
         {
             for (int y = 0; y < mMapInfo.fieldHeight; y++)
@@ -200,8 +207,74 @@
     }
 
     /// <summary>
-    /// Clears only the obstacle cells, so player buildings stay in place. It then marks each
-    /// rectangle listed for the current map id in the obstacles data.
+    /// Returns true if any tile of the rectangle has an obstacle, even one covered by a building.
+    /// </summary>
+    public bool HasBlockBuilding(CoordInfo coordInfo)
+    {
+        for (var x = coordInfo.x; x < coordInfo.x + coordInfo.width; x++)
+        {
+            for (var y = coordInfo.y; y < coordInfo.y + coordInfo.height; y++)
+            {
+                if (m_BlockCoords[x, y] != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the obstacles from the rectangle and leaves buildings above them in place. The
+    /// obstacles come back with the next LoadBlockBuilding.
+    /// </summary>
+    public void RemoveBlockBuilding(CoordInfo coordInfo)
+    {
+        for (var x = coordInfo.x; x < coordInfo.x + coordInfo.width; x++)
+        {
+            for (var y = coordInfo.y; y < coordInfo.y + coordInfo.height; y++)
+            {
+                ClearBlockTile(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an obstacle on each tile of the rectangle. Tiles held by a building keep showing
+    /// that building.
+    /// </summary>
+    private void AddBlockBuilding(Building building, CoordInfo coordInfo)
+    {
+        for (var x = coordInfo.x; x < coordInfo.x + coordInfo.width; x++)
+        {
+            for (var y = coordInfo.y; y < coordInfo.y + coordInfo.height; y++)
+            {
+                m_BlockCoords[x, y] = building;
+                Building occupant = m_BuildingCoords[x, y];
+                if (occupant == null || occupant.type == BuildTypes.OBSTACLE)
+                {
+                    m_BuildingCoords[x, y] = building;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the obstacle on one tile, and frees the tile unless a building holds it.
+    /// </summary>
+    private void ClearBlockTile(int x, int y)
+    {
+        m_BlockCoords[x, y] = null;
+        Building temp = m_BuildingCoords[x, y];
+        if (temp != null && temp.type == BuildTypes.OBSTACLE)
+        {
+            m_BuildingCoords[x, y] = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears only the obstacles, so player buildings stay in place. It then marks each rectangle
+    /// listed for the current map id in the obstacles data, beneath any building standing there.
     /// </summary>
     public void LoadBlockBuilding()
     {
@@ -220,7 +293,7 @@
             Building building = new Building();
             building.type = BuildTypes.OBSTACLE;
             CoordInfo coordInfo = new CoordInfo(mMapInfo, m_Tiles[x, y], new CoordInfo.Coord(x, y), new Vector2(w, h));
-            AddBuilding(building, coordInfo);
+            AddBlockBuilding(building, coordInfo);
         }
     }
 
@@ -230,11 +303,7 @@
         {
             for (int j = 0; j < mMapInfo.fieldHeight; j++)
             {
-                Building temp = m_BuildingCoords[i, j];
-                if (temp != null && temp.type == BuildTypes.OBSTACLE)
-                {
-                    m_BuildingCoords[i, j] = null;
-                }
+                ClearBlockTile(i, j);
             }
         }
     }
